The lookup that turns an export column name into cell text spells out the same culture-aware comparison for every column, so the rule is repeated ten times and the titles are hard to scan. State the comparison rule only once, leaving the exported text unchanged.

GetOptionValueByName walks a chain of ten conditions, and each one calls string.Equals with columnName, a title from Properties.Resources and StringComparison.CurrentCulture. Only the title differs between them. The comparison rule is a single decision about how a requested column is recognised, yet it is written out at every branch. A new column copied in with a different StringComparison would still compile and would match differently from its neighbours, which is hard to spot among such long lines.

I move the comparison into a small private static method, MatchesColumn, which takes the requested name and a title. Each condition then shows just the title it looks for. A lookup table from title to property reader would shorten the method further, but it costs more than it gives here. If it were built once, it would hold the titles and the comparer of whatever culture was active at that moment. It would also refuse two columns whose translated titles happen to coincide, where the chain simply takes the first. Keeping the chain avoids both problems.

The order of the branches and the returned properties stay as they are, and each resource is still read only when its condition is reached. A null columnName remains harmless, because the static string.Equals accepts null on either side. For a name equal to Properties.Resources.Column_State, the present conditions fail until the State branch and return component.State; with the helper the same branch answers with the same value. For "Weight", assuming no title has that text, every condition is false both before and after, and the result is "Weight[Unknown]".

The helper is private, so nothing changes for callers. A test should request each of the ten titles against an item with distinct property values and expect the matching one, with RequestId in its ToString form. It should also pin the "[Unknown]" fallback, and ideally run under a second UI culture, so that a title captured too early would show up.

@@ -34,43 +34,43 @@
 		/// </summary>
 		protected override string GetOptionValueByName(PartRequestTaskItem component, string columnName)
 		{
-			if (string.Equals(columnName, Properties.Resources.Column_RequestId, StringComparison.CurrentCulture))
+			if (MatchesColumn(columnName, Properties.Resources.Column_RequestId))
 			{
 				return component.RequestId.ToString();
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_RequiredToDate, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_RequiredToDate))
 			{
 				return component.RequiredToDate;
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_Manufacturer, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_Manufacturer))
 			{
 				return component.Manufacturer;
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_ManufacturerPartNumbers, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_ManufacturerPartNumbers))
 			{
 				return component.ManufacturerPartNumbers;
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_Description, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_Description))
 			{
 				return component.Description;
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_CreatedBy, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_CreatedBy))
 			{
 				return component.CreatedBy;
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_CreatedAt, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_CreatedAt))
 			{
 				return component.CreatedAt;
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_Assignee, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_Assignee))
 			{
 				return component.Assignee;
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_State, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_State))
 			{
 				return component.State;
 			}
-			else if (string.Equals(columnName, Properties.Resources.Column_ComponentType, StringComparison.CurrentCulture))
+			else if (MatchesColumn(columnName, Properties.Resources.Column_ComponentType))
 			{
 				return component.ComponentTypeHrid;
 			}
@@ -80,5 +80,10 @@
 			return $"{columnName}[Unknown]";
 		}
 		#endregion
+
+		private static bool MatchesColumn(string columnName, string columnTitle)
+		{
+			return string.Equals(columnName, columnTitle, StringComparison.CurrentCulture);
+		}
 	}
 }
